The CGATS export always writes the same 44 columns: id, name, XYZ, Lab and spectral values from 380 to 730 nm. Some recipients need only colorimetric or only spectral data. The outer five spectral columns are also copies of the nearest measured value, and nothing in the file says so. Callers should be able to leave out XYZ, Lab, the spectral values, or just the filled-in outer wavelengths, each independently of the others. The declared field count, the column names and every row must always agree. An export that asks for nothing special must stay exactly as it is today.

Save has one fixed layout today. The data format line is a single literal that names two identifiers, three XYZ columns, three Lab columns and 36 spectral columns from SPECTRAL_NM380 to SPECTRAL_NM730. The number announced above it comes from m_numFields, which is set to 44 by hand. The row code then produces its cells in the same order, again by hand. The layout is therefore stated three times, and the comment on m_numFields admits that these statements have to be kept in step.

That has two consequences. A caller who wants only Lab values, or only reflectance curves, has no way to ask for them and has to strip columns afterwards. And the spectral block contains values that are not measurements: the first remission value is written into the 380 and 390 nm columns before the real values begin, and the value at index 30 is written three more times at the end, for 710, 720 and 730 nm. The code comments say so, but the file does not, so software that reads the file takes those five cells for real readings.

The column groups the row code already has are the natural units of choice: XYZ, Lab and spectral. Padding is a fourth choice inside the spectral group, because someone may well want the curve without the invented ends. I make these four independent switches, all on by default. Turning padding off has no effect when the spectral group is off, as there is nothing to pad.

The class already has write-only setters such as Originator and Descriptor that are assigned before Save. Boolean setters of the same shape fit that pattern, so a caller configures columns the way it configures header text. The alternative is a parameter on Save, but then some of the settings would live on the object and some in the call. I prefer to leave the signature of Save alone. The two existing callers construct the object from a collection and call Save with a path, and they keep compiling without any adjustment.

The important design point is that the count must not become another hand-kept number. With four switches there are many possible totals, and a constant cannot cover them. I build the list of column names from the switches, take the count from that list and join the same list for the data format line. Those two can then no longer disagree. I keep m_numFields and have Save assign it, since the rest of the partial class may refer to it, and its initial value stays 44.

The rows need a different way of placing tabs. At present the id, the name and almost every value are followed by a tab, and only the last padding cell is special-cased to have none. Once any group can be the last one, that special case would have to move around. If each cell carries its own leading tab, the row never ends in one, whichever groups are on. For the full layout the resulting characters are the same: one tab between neighbours and none at the end.

Take a measurement whose remission values number 31, with 0.0512 at index 0 and 0.8034 at index 30. Under the present lines the row has 0.0512 in the 380, 390 and 400 nm columns and 0.8034 in the 700, 710, 720 and 730 nm columns, and the file declares 44 fields. With every switch left alone, the new lines give the same: the low value twice, the 31 values in order, the high value three times, after the eight leading cells.

With only padding turned off, the same measurement gives 31 spectral cells, the column names run from SPECTRAL_NM400 to SPECTRAL_NM700, and 39 fields are declared. 0.0512 appears once, under 400 nm, and 0.8034 once, under 700 nm. With the spectral group off altogether, the file declares 8 fields and each row stops after the third Lab value. Spectral without padding, XYZ or Lab gives 33. If every group is off, the file holds just ids and names, which is odd but consistent, so I see no reason to forbid it.

The XYZ and Lab conversions run at the top of the loop today for every measurement. I move each into its own branch, so a spectral-only export does not compute values it then throws away. The rounding and the number of decimals stay as they are: five for XYZ, two for Lab, four for remission. The formatting also keeps following the current culture as it does now. Changing that would alter files for existing users and is a separate question.

One assumption survives: the remission array holds 31 values, from 400 to 700 nm. The present code relies on it by reading index 30 and by copying the whole array under a fixed set of names. With padding on, a shorter array still fails at index 30, as it does today. With padding off that read disappears, so a shorter array would give a row with fewer cells than declared. I keep the copying loop as it is, because inventing a rule for other sampling ranges goes beyond choosing columns, and the comment in the name builder states the range.

The first line of the file is the other thing to settle. A comment there says that CGATS.5 is for XYZ data and CGATS.17 for spectral data, which raises the question of what a file without spectral columns should be called. I keep CGATS.17 in every case. The present file already carries XYZ and Lab under that tag, and a tag that changes with the switches is one more thing for readers to trip over. A short remark beside the existing comment records the decision.

Reading back deserves a check. The loaders hand their text to one shared parser, and that parser probably either looks columns up by name or counts on the full layout. If it counts on the full layout, a reduced file may not load here again, although it remains a proper table for other software. That does not affect anyone who leaves the switches alone, but it should be tried before the reduced layouts are relied on for round trips.

Several comments also become false if left alone. The opening comment says that every row holds XYZ, Lab and padded spectral values, and the remark on m_numFields treats 44 as something to match by hand. Both need to describe the switches. The summary on Save should also say that only the chosen groups are written and that the default is all 44 columns.

A test should first pin the default: apart from the CREATED line, a file saved with no switch touched matches one from the present code character for character. Then, for each of the 16 switch combinations and a 31-value measurement, the declared count, the number of names in the data format line and the number of tab-separated cells in each row should be equal, and no row should end in a tab. The sample names in that test must contain no tab themselves. Finally, with padding off, the first spectral name should be SPECTRAL_NM400 and its cell should hold the first remission value.

@@ -3,9 +3,10 @@
  * one back through three static loaders. The loaders each wrap a string, stream or file path in a
  * StreamReader and pass it to FromStreamReader. Save takes its illuminant, observer and filter
  * header values from the first measurement. It then writes one data row per measurement: a 1-based
- * id, a name, XYZ, Lab and padded spectral values.
+ * id, a name, and those of the XYZ, Lab and padded spectral values that are switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelvaNix;
 using Zalterix.ColorLibrary;
@@ -21,10 +22,15 @@
         private string m_descriptor = "";
         private string m_devCalStd = "XRGA";
         /// <summary>
-        /// Must match the column list in the data format line: 2 identifiers + 3 XYZ + 3 Lab + 36
-        /// spectral columns (380 to 730 nm in 10 nm steps) = 44.
+        /// Save sets this from the column groups that are switched on. With all of them on it is
+        /// 2 identifiers + 3 XYZ + 3 Lab + 36 spectral columns (380 to 730 nm in 10 nm steps) = 44.
         /// </summary>
         private int m_numFields = 44;
+        // Column groups to write; the defaults give the full layout.
+        private bool m_includeXYZ = true;
+        private bool m_includeLab = true;
+        private bool m_includeSpectral = true;
+        private bool m_padSpectral = true;
         private ColorLibraryCollection m_colorLibraryCollection;
 
         public CGATSFile(ColorLibraryCollection clc)
@@ -44,10 +50,20 @@
         public string Originator { set { m_originator = value; } }
         public string Instrument { set { m_instrument = value; } }
         public string Descriptor { set { m_descriptor = value; } }
+        /// <summary>
+        /// Write-only switches for the column groups; assign them before Save. All are on by
+        /// default. PadSpectral controls the 380, 390 and 710 to 730 nm columns, which repeat the
+        /// nearest measured value; it has no effect when IncludeSpectral is off.
+        /// </summary>
+        public bool IncludeXYZ { set { m_includeXYZ = value; } }
+        public bool IncludeLab { set { m_includeLab = value; } }
+        public bool IncludeSpectral { set { m_includeSpectral = value; } }
+        public bool PadSpectral { set { m_padSpectral = value; } }
         public ColorLibraryCollection ColorLibraries { get { return m_colorLibraryCollection; } }
         /// <summary>
         /// Needs at least one library holding at least one measurement, because the header reads
-        /// element [0] of both before any row is written.
+        /// element [0] of both before any row is written. Only the column groups that are switched
+        /// on are written; by default that is all 44 columns.
         /// </summary>
         public void Save(string filePath)
         {
@@ -55,6 +71,7 @@
             sw = new StreamWriter(filePath);
             //CGATS.5 is a format for XYZ data
             //CGATS.17 is a format for spectral data
+            //the tag stays CGATS.17 even when the spectral columns are switched off
             sw.WriteLine("CGATS.17");
             sw.WriteLine("");
             //configure the MeasurementSource and IlluminationText based on the current illumination
@@ -78,9 +95,12 @@
             // The "s" format gives sortable local time without a time zone offset.
             sw.WriteLine("CREATED\t\"" + DateTime.Now.ToString("s") +"\"");
             sw.WriteLine("");
+            // The count and the data format line come from the same list, so they always agree.
+            List<string> fields = BuildFieldNames();
+            m_numFields = fields.Count;
             sw.WriteLine(String.Format("NUMBER_OF_FIELDS\t{0:D}", this.m_numFields));
             sw.WriteLine("BEGIN_DATA_FORMAT");
-            sw.WriteLine("SAMPLE_ID\tSAMPLE_NAME\tXYZ_X\tXYZ_Y\tXYZ_Z\tLAB_L\tLAB_A\tLAB_B\tSPECTRAL_NM380\tSPECTRAL_NM390\tSPECTRAL_NM400\tSPECTRAL_NM410\tSPECTRAL_NM420\tSPECTRAL_NM430\tSPECTRAL_NM440\tSPECTRAL_NM450\tSPECTRAL_NM460\tSPECTRAL_NM470\tSPECTRAL_NM480\tSPECTRAL_NM490\tSPECTRAL_NM500\tSPECTRAL_NM510\tSPECTRAL_NM520\tSPECTRAL_NM530\tSPECTRAL_NM540\tSPECTRAL_NM550\tSPECTRAL_NM560\tSPECTRAL_NM570\tSPECTRAL_NM580\tSPECTRAL_NM590\tSPECTRAL_NM600\tSPECTRAL_NM610\tSPECTRAL_NM620\tSPECTRAL_NM630\tSPECTRAL_NM640\tSPECTRAL_NM650\tSPECTRAL_NM660\tSPECTRAL_NM670\tSPECTRAL_NM680\tSPECTRAL_NM690\tSPECTRAL_NM700\tSPECTRAL_NM710\tSPECTRAL_NM720\tSPECTRAL_NM730");
+            sw.WriteLine(String.Join("\t", fields.ToArray()));
             sw.WriteLine("END_DATA_FORMAT");
             sw.WriteLine("");
             // Only library 0 is written; any further libraries in the collection are left out of
@@ -91,35 +111,74 @@
             for (int i = 0; i < numChips; i++)
             {
                 SDMeasurement meas = m_colorLibraryCollection[0].Measurements[i];
-                XYZ xyz = ColorLib.MeasToXYZ(meas);
-                Lab lab = ColorLib.MeasToLab(meas);
                 // Info bytes are decoded as UTF-8 and used when they are non-empty and do not
                 // start with a zero byte; otherwise the measurement's Name is used.
                 string name = (meas.Info.Length != 0 && meas.Info[0] != 0) ? Encoding.UTF8.GetString(meas.Info) : meas.Name;
                 // SAMPLE_ID is 1-based, so the first row gets 1. The name is quoted, as a name
                 // with a blank would otherwise be read back as two fields.
-                string measurementLine = String.Format("{0:D}\t\"{1}\"\t", i + 1, name);
-                // The values are rounded and then fixed to five decimals, so every XYZ cell has
-                // the same width of fraction.
-                measurementLine += String.Format("{0:F5}\t{1:F5}\t{2:F5}\t",Math.Round(xyz.X, 5), Math.Round(xyz.Y, 5), Math.Round(xyz.Z, 5));
-                measurementLine += String.Format("{0:F2}\t{1:F2}\t{2:F2}\t", Math.Round(lab.L,2), Math.Round(lab.a, 2), Math.Round(lab.b, 2));
-                // The first remission value is written twice, filling the 380 and 390 nm columns.
-                measurementLine += String.Format("{0:F4}\t", Math.Round(meas.RemissionValue.Values[0], 4));
-                measurementLine += String.Format("{0:F4}\t", Math.Round(meas.RemissionValue.Values[0], 4));
-                // Each remission value is copied in order after the two padding cells.
-                for (int j = 0; j < meas.RemissionValue.Values.Length; j++)
-                {
-                    measurementLine += String.Format("{0:F4}\t", Math.Round(meas.RemissionValue.Values[j], 4));
-                }
-                // extrapolate for low and high values
-                measurementLine += String.Format("{0:F4}\t", Math.Round(meas.RemissionValue.Values[30], 4));
-                measurementLine += String.Format("{0:F4}\t", Math.Round(meas.RemissionValue.Values[30], 4));
-                // The final cell has no trailing tab, so the row ends exactly after column 44.
-                measurementLine += String.Format("{0:F4}", Math.Round(meas.RemissionValue.Values[30], 4));
+                string measurementLine = String.Format("{0:D}\t\"{1}\"", i + 1, name);
+                // Every later cell brings its own leading tab, so the row never ends in one.
+                if (m_includeXYZ)
+                {
+                    XYZ xyz = ColorLib.MeasToXYZ(meas);
+                    // The values are rounded and then fixed to five decimals, so every XYZ cell
+                    // has the same width of fraction.
+                    measurementLine += String.Format("\t{0:F5}\t{1:F5}\t{2:F5}", Math.Round(xyz.X, 5), Math.Round(xyz.Y, 5), Math.Round(xyz.Z, 5));
+                }
+                if (m_includeLab)
+                {
+                    Lab lab = ColorLib.MeasToLab(meas);
+                    measurementLine += String.Format("\t{0:F2}\t{1:F2}\t{2:F2}", Math.Round(lab.L, 2), Math.Round(lab.a, 2), Math.Round(lab.b, 2));
+                }
+                if (m_includeSpectral)
+                {
+                    if (m_padSpectral)
+                    {
+                        // The first remission value also fills the 380 and 390 nm columns.
+                        string low = String.Format("\t{0:F4}", Math.Round(meas.RemissionValue.Values[0], 4));
+                        measurementLine += low + low;
+                    }
+                    for (int j = 0; j < meas.RemissionValue.Values.Length; j++)
+                    {
+                        measurementLine += String.Format("\t{0:F4}", Math.Round(meas.RemissionValue.Values[j], 4));
+                    }
+                    if (m_padSpectral)
+                    {
+                        // The 700 nm value also fills the 710, 720 and 730 nm columns.
+                        string high = String.Format("\t{0:F4}", Math.Round(meas.RemissionValue.Values[30], 4));
+                        measurementLine += high + high + high;
+                    }
+                }
                 sw.WriteLine(measurementLine);
             }
             sw.WriteLine("END_DATA");
             sw.Close();
+        }
+        /// <summary>
+        /// Names the columns that are switched on, in the order Save writes the cells of a row.
+        /// </summary>
+        private List<string> BuildFieldNames()
+        {
+            List<string> fields = new List<string> { "SAMPLE_ID", "SAMPLE_NAME" };
+            if (m_includeXYZ)
+            {
+                fields.AddRange(new string[] { "XYZ_X", "XYZ_Y", "XYZ_Z" });
+            }
+            if (m_includeLab)
+            {
+                fields.AddRange(new string[] { "LAB_L", "LAB_A", "LAB_B" });
+            }
+            if (m_includeSpectral)
+            {
+                // The 31 remission values cover 400 to 700 nm; padding widens that to 380 to 730.
+                int firstNm = m_padSpectral ? 380 : 400;
+                int lastNm = m_padSpectral ? 730 : 700;
+                for (int nm = firstNm; nm <= lastNm; nm += 10)
+                {
+                    fields.Add("SPECTRAL_NM" + nm);
+                }
+            }
+            return fields;
         }
         /// <summary>
         /// The text is encoded as UTF-8 bytes into a memory stream, so one parser serves strings,
